Saving a cash or bank account fails as a whole when the opening amount or any of the account codes is left blank or mistyped. The message the user gets is a generic parse error that does not say which of the 22 values is at fault, and a second bad value only shows up on the next attempt. Numbers typed with Persian or Arabic digits are refused too, though the text fields accept them. Accept those digits in the amount and the codes. When values are unusable, save nothing and tell the user, in Persian, every one that needs correcting and why.

AccountRegister receives every form value as a string and turns the numeric ones into numbers with Decimal.Parse and Int64.Parse. There is one amount, Account_FirstAmount, and three groups of seven codes each, which makes 22 values. All of them must parse before the account reaches UpdateCsh_Account or InsertCsh_Account, so a single bad one stops the save.

Refusing to save is reasonable. The trouble is how the refusal is reported. Parse throws on the first bad value, the catch copies ex.Message into TempData["Error"], and the framework's text for a format error names neither the field nor the reason. Someone who has filled in 22 numbers learns only that one of them is wrong. After fixing it, they may meet the same sentence again for the next one.

There is a second gap in the same lines. Account_Number, Account_BranchName and Account_BranchCode go through PersianArabicNumberToEnglish, so Persian or Arabic digits are fine there. The amount and the codes go straight to Parse, which understands only the digits 0 to 9. On a Persian keyboard that is an easy thing to run into, and the generic error gives no hint that the digits are the cause.

Take an opening amount of "۱۵۰۰" with every other value filled in properly. Today Decimal.Parse throws a FormatException and nothing is saved. With the new reading the text is converted first, becomes "1500", parses to 1500 and the account is stored.

Now take a form where Account_Pay_Joz3 is empty and Account_Ret_Moein is "12a", the rest being valid. Today the empty value throws and the user sees the generic sentence, while the "12a" is not mentioned at all. Afterwards the message lists "پرداخت - جزء 3 (خالی است)" and "برگشت - معین (عدد معتبر نیست)" together, and still nothing is saved.

The way I want to do this is two small private methods, one for whole numbers and one for the amount. Each takes the raw text, a caption and a shared list of problems. A usable value is returned. An unusable one adds an entry to the list and returns 0, and the action carries on reading. Once all 22 have been read, an empty list means the account can be stored, and anything else means the list becomes the error text. The zero never gets saved, because the update and insert calls sit in the branch that requires an empty list.

I considered wrapping each Parse in its own try and catch, or throwing an exception with a better message from the first bad field. Both would name the field, but throwing still reveals only one problem per attempt, and 22 catch blocks would bury the assignments. TryParse with a list keeps one line per field, which is how the action already reads, and it also covers values too large for Int64, which currently surface as an overflow message.

Treating a blank code as zero is the other tempting option, since it would let short forms go through. I don't want to do that. Zero may well mean something to whatever reads these codes later, and the present rule is that a blank is refused. Keeping that rule and saying plainly that the field is empty is the safer improvement. A typed "0" stays valid and is stored as zero, so anyone who means zero can say so.

Account_OpenDate needs some thought, because ConvertPersianDate sits between the amount and the codes and probably throws on text it cannot read. If it stayed there, a bad date would hide every problem in the codes. I move the conversion into the branch that runs once the numbers are known to be good. The consequence is that a form with both a bad date and a bad code now reports the code first and the date on the next try. The date text itself is passed on exactly as before, and a failure there still ends in the existing catch.

Account_ID keeps its plain Int64.Parse. It is an identifier that the page most likely supplies itself, and the choice between insert and update compares its raw string with "0". Converting digits there would blur that comparison for no benefit to the person typing, so a malformed id goes on producing the exception message it produces today.

For values that already work, the result should not move. TryParse without a style argument follows the same default rules and current culture as the Parse calls it replaces, so surrounding spaces, a leading minus sign and, for the amount, group separators are treated alike. The one new step is the digit conversion, which presumably leaves ordinary digits and separators alone. That is worth a quick check with an amount such as "1,500.50".

The message carries captions and reasons, not the text the user typed. Echoing the input would add little, since the caption already points at the field. The captions are my own wording, built as a group name followed by the part, and they should be compared with the labels on the account form so that users recognise them. If the form uses other words, only those strings need to change.

A blank check comes before the digit conversion, so empty and whitespace-only values get the "empty" reason and never reach the converter. The redirect logic after the catch needs no attention, because the refusal uses TempData["Error"] like every other failure in the action. The comments that describe Parse throwing on the empty default, and each part having to parse, stop being accurate and have to be rewritten, and the summary at the top should mention the combined check.

A test should post a complete form with Persian digits in the amount and one code and expect the stored numbers to match their ordinary-digit equivalents. Another should post two bad codes from different groups and expect both captions in TempData["Error"], no TempData["Message"], and no insert or update. A form with all 22 values blank should list 22 entries. Finally, a valid form with an unreadable date should still save nothing, and an existing id with valid values should still update, not insert.

@@ -4,7 +4,9 @@
  * decrypts the "Solmedex" cookie and parses its CompanyID, and falls back to 0 when the cookie or
  * value is absent. Index renders the bank list, and AccountData renders one bank's accounts as a
  * partial view. Register, AccountRegister and their delete counterparts write changes and then
- * redirect. No action lets an exception escape: failures become TempData["Error"], successes set
+ * redirect. AccountRegister checks its opening amount and all account codes together and, when
+ * any is blank or not a number, names every one of them in a single error and saves nothing.
+ * No action lets an exception escape: failures become TempData["Error"], successes set
  * TempData["Message"], and the page reached after the redirect can show either.
  */
 using QuameTia;
@@ -196,6 +198,9 @@
                         CompanyID = Int64.Parse(cookieReq["CompanyID"]);
                     }
                 }
+                // Collects one entry per unusable amount or code, so the user can correct all of
+                // them in one go.
+                List<string> myProblems = new List<string>();
                 QuameTia.Csh_Account myAccount = new QuameTia.Csh_Account();
                 myAccount.Account_ID = Int64.Parse(Account_ID);
                 myAccount.Account_Company_Ref = CompanyID;
@@ -208,53 +213,60 @@
                 myAccount.Account_Number = QuameTia.GlobalFunctions.ArabicToPersian(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(Account_Number));
                 myAccount.Account_BranchName = QuameTia.GlobalFunctions.ArabicToPersian(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(Account_BranchName));
                 myAccount.Account_BranchCode = QuameTia.GlobalFunctions.ArabicToPersian(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(Account_BranchCode));
-                // Decimal.Parse throws on the empty default, so a form that omits the opening
-                // amount saves nothing and reports the parse error; the same holds for every
-                // Int64.Parse field below.
-                myAccount.Account_FirstAmount = Decimal.Parse(Account_FirstAmount);
-                // The date text passes straight to ConvertPersianDate without the digit and letter
-                // normalization the text fields get.
-                myAccount.Account_OpenDate = GlobalFunctions.ConvertPersianDate(Account_OpenDate);
+                // ReadAmount and ReadCode do not throw on a blank or malformed value; they add it
+                // to myProblems and return 0, and the check before saving refuses the account.
+                myAccount.Account_FirstAmount = ReadAmount(Account_FirstAmount, "مبلغ اولیه", myProblems);
                 myAccount.Account_Description = QuameTia.GlobalFunctions.ArabicToPersian(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(Account_Description));
                 myAccount.Account_IsCash = (Account_Bank_Ref=="0");
                 // The three groups Account_*, Account_Pay_* and Account_Ret_* each take seven
-                // numeric parts, Coll, Moein and Joz1 to Joz5, and each must parse or the whole
-                // save fails.
-                myAccount.Account_Coll = Int64.Parse(Account_Coll);
-                myAccount.Account_Moein = Int64.Parse(Account_Moein);
-                myAccount.Account_Joz1 = Int64.Parse(Account_Joz1);
-                myAccount.Account_Joz2 =Int64.Parse(Account_Joz2);
-                myAccount.Account_Joz3 = Int64.Parse(Account_Joz3);
-                myAccount.Account_Joz4 =Int64.Parse(Account_Joz4);
-                myAccount.Account_Joz5 = Int64.Parse(Account_Joz5);
-                myAccount.Account_Pay_Coll = Int64.Parse(Account_Pay_Coll);
-                myAccount.Account_Pay_Moein = Int64.Parse(Account_Pay_Moein);
-                myAccount.Account_Pay_Joz1 = Int64.Parse(Account_Pay_Joz1);
-                myAccount.Account_Pay_Joz2 = Int64.Parse(Account_Pay_Joz2);
-                myAccount.Account_Pay_Joz3 = Int64.Parse(Account_Pay_Joz3);
-                myAccount.Account_Pay_Joz4 = Int64.Parse(Account_Pay_Joz4);
-                myAccount.Account_Pay_Joz5 = Int64.Parse(Account_Pay_Joz5);
-                myAccount.Account_Ret_Coll = Int64.Parse(Account_Ret_Coll);
-                myAccount.Account_Ret_Moein = Int64.Parse(Account_Ret_Moein);
-                myAccount.Account_Ret_Joz1 = Int64.Parse(Account_Ret_Joz1);
-                myAccount.Account_Ret_Joz2 = Int64.Parse(Account_Ret_Joz2);
-                myAccount.Account_Ret_Joz3 = Int64.Parse(Account_Ret_Joz3);
-                myAccount.Account_Ret_Joz4 = Int64.Parse(Account_Ret_Joz4);
-                myAccount.Account_Ret_Joz5 = Int64.Parse(Account_Ret_Joz5);
+                // numeric parts, Coll, Moein and Joz1 to Joz5. Every part is required, and the
+                // caption tells the user which group and part an error belongs to.
+                myAccount.Account_Coll = ReadCode(Account_Coll, "حساب - کل", myProblems);
+                myAccount.Account_Moein = ReadCode(Account_Moein, "حساب - معین", myProblems);
+                myAccount.Account_Joz1 = ReadCode(Account_Joz1, "حساب - جزء 1", myProblems);
+                myAccount.Account_Joz2 = ReadCode(Account_Joz2, "حساب - جزء 2", myProblems);
+                myAccount.Account_Joz3 = ReadCode(Account_Joz3, "حساب - جزء 3", myProblems);
+                myAccount.Account_Joz4 = ReadCode(Account_Joz4, "حساب - جزء 4", myProblems);
+                myAccount.Account_Joz5 = ReadCode(Account_Joz5, "حساب - جزء 5", myProblems);
+                myAccount.Account_Pay_Coll = ReadCode(Account_Pay_Coll, "پرداخت - کل", myProblems);
+                myAccount.Account_Pay_Moein = ReadCode(Account_Pay_Moein, "پرداخت - معین", myProblems);
+                myAccount.Account_Pay_Joz1 = ReadCode(Account_Pay_Joz1, "پرداخت - جزء 1", myProblems);
+                myAccount.Account_Pay_Joz2 = ReadCode(Account_Pay_Joz2, "پرداخت - جزء 2", myProblems);
+                myAccount.Account_Pay_Joz3 = ReadCode(Account_Pay_Joz3, "پرداخت - جزء 3", myProblems);
+                myAccount.Account_Pay_Joz4 = ReadCode(Account_Pay_Joz4, "پرداخت - جزء 4", myProblems);
+                myAccount.Account_Pay_Joz5 = ReadCode(Account_Pay_Joz5, "پرداخت - جزء 5", myProblems);
+                myAccount.Account_Ret_Coll = ReadCode(Account_Ret_Coll, "برگشت - کل", myProblems);
+                myAccount.Account_Ret_Moein = ReadCode(Account_Ret_Moein, "برگشت - معین", myProblems);
+                myAccount.Account_Ret_Joz1 = ReadCode(Account_Ret_Joz1, "برگشت - جزء 1", myProblems);
+                myAccount.Account_Ret_Joz2 = ReadCode(Account_Ret_Joz2, "برگشت - جزء 2", myProblems);
+                myAccount.Account_Ret_Joz3 = ReadCode(Account_Ret_Joz3, "برگشت - جزء 3", myProblems);
+                myAccount.Account_Ret_Joz4 = ReadCode(Account_Ret_Joz4, "برگشت - جزء 4", myProblems);
+                myAccount.Account_Ret_Joz5 = ReadCode(Account_Ret_Joz5, "برگشت - جزء 5", myProblems);
                 // A checkbox posts "on" only when ticked, so any other value, including the empty
                 // default, stores false.
                 myAccount.Account_Archive = Account_Archive == "on" ;
-                // As in Register, only the exact string "0" inserts; every other id updates the
-                // existing account.
-                if (Account_ID != "0")
-                {
-                    QuameTia.Csh_Account.UpdateCsh_Account(myAccount);
+                if (myProblems.Count > 0)
+                {
+                    TempData["Error"] = "اطلاعات ثبت نشد. این مقادیر باید اصلاح شوند: " + String.Join("، ", myProblems);
                 }
                 else
                 {
-                    QuameTia.Csh_Account.InsertCsh_Account(ref myAccount);
-                }
-                TempData["Message"] = "اطلاعات ثبت شد.";
+                    // Converted only once the numbers are known to be good, so a date that cannot
+                    // be read does not hide the list above. The date text passes straight to
+                    // ConvertPersianDate without the normalization the other fields get.
+                    myAccount.Account_OpenDate = GlobalFunctions.ConvertPersianDate(Account_OpenDate);
+                    // As in Register, only the exact string "0" inserts; every other id updates
+                    // the existing account.
+                    if (Account_ID != "0")
+                    {
+                        QuameTia.Csh_Account.UpdateCsh_Account(myAccount);
+                    }
+                    else
+                    {
+                        QuameTia.Csh_Account.InsertCsh_Account(ref myAccount);
+                    }
+                    TempData["Message"] = "اطلاعات ثبت شد.";
+                }
             }
             catch (Exception ex)
             {
@@ -310,5 +322,34 @@
             // message set above carries the result there.
             return Redirect("/Company/Result");
         }
+        // Reads one account code, accepting Persian and Arabic digits. A blank, malformed or too
+        // large value is added to problems under its caption and gives 0.
+        private static long ReadCode(string value, string caption, List<string> problems)
+        {
+            long number = 0;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(caption + " (خالی است)");
+            }
+            else if (!Int64.TryParse(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(value), out number))
+            {
+                problems.Add(caption + " (عدد معتبر نیست)");
+            }
+            return number;
+        }
+        // Same rules as ReadCode, for an amount that may have a fraction or group separators.
+        private static decimal ReadAmount(string value, string caption, List<string> problems)
+        {
+            decimal amount = 0;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(caption + " (خالی است)");
+            }
+            else if (!Decimal.TryParse(QuameTia.GlobalFunctions.PersianArabicNumberToEnglish(value), out amount))
+            {
+                problems.Add(caption + " (عدد معتبر نیست)");
+            }
+            return amount;
+        }
     }
 }
